The clock is only really tested on one level. Running out of time is checked for level 5 alone. The other time limits (165 s on the trailer level, 180 s on the level found with the other truck) appear only as a load-time range. Nothing shows that the clock counts down from each level's own limit. Nothing shows that it still runs out once the cargo is on the truck, or that a won level stays won when its clock would have expired. I want time coverage for each kind of level, so a wrong limit or a clock that stops at the wrong moment gets caught.

The tests check the clock in two ways today. The layout tests for level 3, level 12 and the swapped level 6 each end with an Assert.InRange on MyTimer, from the limit less 0.2 s up to the limit. The first one carries a comment explaining why: the five frames of Load take at most 0.1 s, and the range allows for the frame in which the clock is set. Separately, RunningOutOfTimeFailsTheLevel loads level 5 with truck 0. It runs 239 s, checks that levelfailed is still off, then runs 2 s more and expects the clock at 0 and the failure panel shown.

That leaves clear gaps. Only one level is ever run to the end of its clock, and it is a car level on truck 0 with the 240 s limit. The trailer level's 165 s and level 6's 180 s are read once after Load and never counted down. If a level showed the right starting value but failed early or late, no test would notice. This matters most for level 6, which reaches its final layout only after the swap to truck 1. There is also no test that the clock keeps running while cargo is on the truck. Nothing checks that a won level stays won past the point where its clock would have run out. The delivery test only runs 1 s after the win.

I start with a shared helper for the clock range. The same InRange expression appears three times, once with its explanatory comment. The new cases need it again, once for the full limit and once for the limit less a known run time. The helper takes Gameplay and an expected value, and asserts MyTimer lies between that value less 0.2 f and the value itself. The comment moves onto the helper and says to pass the level's limit less any time run after Load. The three layout tests then call it with 240f, 165f and 180f.

For level 3 the range goes from 240f - 0.2f to 240f, where before it was the literal 239.8f to 240f. 0.2f is very close to 0.2, and floats near 240 are spaced about 1.5e-5 apart. So the computed lower bound rounds to the same float as 239.8f, and no check gets looser. The same holds for 164.8 and 179.8.

Next comes a countdown theory over the three limits the file already states: level 3 on truck 0 at 240 s, level 12 on truck 1 at 165 s, and level 6 loaded with truck 0 at 180 s. It loads, checks the full clock, runs 10 s, and checks the clock against the limit less 10. Take level 12 as an example. After Load the clock is about 164.9 or 164.92, depending on whether the setting frame also counts down. After 10 s more it is about 154.9, inside 154.8 to 155. A clock that counted at the wrong rate, or not at all on the trailer truck, would fall outside that range.

Rounding over 500 frames of 0.02 s could in the worst case build up to a few thousandths of a second. That is well inside the 0.1 s margin on either side, so the helper's range serves unchanged. The theory also asserts that levelfailed is still off, since 10 s is far from any limit.

RunningOutOfTimeFailsTheLevel becomes a theory over level, truck and limit. I keep level 5 on truck 0 at 240 s as the first row, so the present case is still run exactly as before. The 239 s run becomes limit - 1f, which for level 5 is the same 239 s. I cannot be sure from these lines alone that level 5's limit is 240. But the present test only passes if the clock reaches 0 between about 238.1 s and about 240.1 s after Build, so 240 fits what it already implies. Stating that value through the helper at load time sharpens the case.

The trailer row follows with level 12 on truck 1 at 165, then level 6 on truck 0 at 180. In the trailer row, 164 s leaves about 0.9 s on the clock and no panel yet. The 2 s run then covers the 0.9 s to zero plus the 1 s that failed1 waits, and ends with 0.1 s to spare. This is the same margin level 5 has today. The inline comment about failed1 stays. Each row also asserts that levelcomplete stays off, so a timeout can never be mistaken for a win.

The trickier new case is the clock running out after boarding. CarBoardsTheTruck shows that boarding parents the car to the truck, makes it kinematic and swaps the cameras. Nothing there disables Gameplay; the delivery test says success does that. So the clock should keep counting, and undelivered cargo should still fail on time.

The test loads level 3, enters startpark and runs 3 s. That is what the delivery test does too, and it is long enough for loading to finish. The test checks that the car's parent is truck[0], then checks the clock against 237f, which expects about 236.9. It then runs MyTimer - 0.5f and expects no panel yet. A 2 s run then brings the clock to 0 and shows levelfailed but not levelcomplete. I leave 0.5 s on the clock instead of 1 s. That way the 2 s run has a clear half second beyond the 1 s wait, and does not rely on the exact frame arithmetic.

The delivery test is called WinsTheLevelOnce, but it stops 1 s after the win, well before the clock could run out. The comment there already says success disables Gameplay, so Update stops and MyTimer stays where it was. I extend the test to run the remaining time plus 2 s. That is enough for failed1 to have fired had the clock kept going. After that run, levelcomplete must still be on, levelfailed still off, and MyTimer still equal to the saved value. This pins down that a win cannot later turn into a failure.

I don't add a trailer delivery or a trailer crash case. Those would need trailer-side collision and attachment behaviour that nothing here shows. The time cases rest only on values the file already asserts, the 1 s wait after the clock reaches 0, and the statement that success disables Gameplay. The tests still run one at a time under the assembly attribute, so the long runs don't race on the static scene or on inappurchase.count. Level 6 in both theories goes through the swap like the existing swap test, and its final layout is on truck 1.

@@ -36,6 +36,16 @@
     static void AssertAt(GameObject expected, Transform actual)
     {
         Assert.Equal(expected.transform.position, actual.position);
+    }
+
+    /// <summary>
+    /// The 5 frames of Load take at most 0.1 s off the clock; the range of 0.2 s below the
+    /// expected value allows for the frame in which the clock is set. Pass the level's limit less
+    /// any time run after Load.
+    /// </summary>
+    static void AssertClock(Gameplay g, float expected)
+    {
+        Assert.InRange(g.MyTimer, expected - 0.2f, expected);
     }
 
     [Fact]
@@ -58,9 +68,7 @@
         Assert.Same(g.cars[2], scene.Cargo());
         Assert.True(g.startpark.activeSelf);
         Assert.Equal(2, p.t);
-        // The 5 frames of Load take at most 0.1 s off a 240 s clock; the range allows for the
-        // frame in which the clock is set.
-        Assert.InRange(g.MyTimer, 239.8f, 240f);
+        AssertClock(g, 240f);
     }
 
     [Fact]
@@ -79,7 +87,7 @@
         Assert.Same(g.trailer[1], scene.Cargo());
         Assert.False(g.startpark.activeSelf);
         Assert.Equal(1, p.t);
-        Assert.InRange(g.MyTimer, 164.8f, 165f);
+        AssertClock(g, 165f);
     }
 
     /// <summary>
@@ -99,7 +107,7 @@
         AssertAt(scene.layout.truckpos[0], scene.gameplay.truck[1].transform);
         AssertAt(scene.layout.pickpos[2], scene.gameplay.trailer[1].transform);
         Assert.Same(scene.gameplay.trailer[1], scene.Cargo());
-        Assert.InRange(scene.gameplay.MyTimer, 179.8f, 180f);
+        AssertClock(scene.gameplay, 180f);
     }
 
     [Fact]
@@ -113,6 +121,23 @@
         Assert.False(scene.gameplay.startpark.activeSelf);
         scene.Run(10f);
         Assert.Equal(0f, scene.gameplay.MyTimer);
+        Assert.False(scene.gameplay.levelfailed.activeSelf);
+    }
+
+    /// <summary>
+    /// Each level's clock starts at its own limit and counts down with the frames, on either
+    /// truck and after the swap to the other one.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 0, 240f)]
+    [InlineData(12, 1, 165f)]
+    [InlineData(6, 0, 180f)]
+    public void ClockCountsDownFromTheLevelLimit(int level, int truck, float limit)
+    {
+        LevelScene scene = Load(level, truck);
+        AssertClock(scene.gameplay, limit);
+        scene.Run(10f);
+        AssertClock(scene.gameplay, limit - 10f);
         Assert.False(scene.gameplay.levelfailed.activeSelf);
     }
 
@@ -153,6 +178,29 @@
         Assert.False(g.lower.activeSelf);
         Assert.True(g.droppark.activeSelf);
         Assert.False(g.truckcol.activeSelf);
+    }
+
+    /// <summary>
+    /// Boarding parents the cargo and changes the view but leaves Gameplay running, so the clock
+    /// still runs out on cargo that has not been delivered.
+    /// </summary>
+    [Fact]
+    public void TimeRunningOutWithCargoOnTheTruckFailsTheLevel()
+    {
+        LevelScene scene = Load(3, 0);
+        Gameplay g = scene.gameplay;
+        Enter(scene, g.startpark);
+        scene.Run(3f);
+        Assert.Same(g.truck[0].transform, g.cars[2].transform.parent);
+        AssertClock(g, 237f);
+
+        // Half a second is left on the clock, so the 2 s run covers it and the 1 s wait of failed1.
+        scene.Run(g.MyTimer - 0.5f);
+        Assert.False(g.levelfailed.activeSelf);
+        scene.Run(2f);
+        Assert.Equal(0f, g.MyTimer);
+        Assert.True(g.levelfailed.activeSelf);
+        Assert.False(g.levelcomplete.activeSelf);
     }
 
     [Fact]
@@ -184,19 +232,30 @@
         Assert.False(g.levelfailed.activeSelf);
         // Success disables Gameplay, so Update stops and MyTimer stays where it was.
         Assert.Equal(left, g.MyTimer);
-    }
-
-    [Fact]
-    public void RunningOutOfTimeFailsTheLevel()
-    {
-        LevelScene scene = Load(5, 0);
+
+        // Running past the point where the clock would have reached 0 leaves the win in place.
+        scene.Run(left + 2f);
+        Assert.True(g.levelcomplete.activeSelf);
+        Assert.False(g.levelfailed.activeSelf);
+        Assert.Equal(left, g.MyTimer);
+    }
+
+    [Theory]
+    [InlineData(5, 0, 240f)]
+    [InlineData(12, 1, 165f)]
+    [InlineData(6, 0, 180f)]
+    public void RunningOutOfTimeFailsTheLevel(int level, int truck, float limit)
+    {
+        LevelScene scene = Load(level, truck);
+        AssertClock(scene.gameplay, limit);
         // failed1 waits 1 s after the clock reaches 0 before showing the panel, so the 2 s run has
         // to cover both.
-        scene.Run(239f);
+        scene.Run(limit - 1f);
         Assert.False(scene.gameplay.levelfailed.activeSelf);
         scene.Run(2f);
         Assert.Equal(0f, scene.gameplay.MyTimer);
         Assert.True(scene.gameplay.levelfailed.activeSelf);
+        Assert.False(scene.gameplay.levelcomplete.activeSelf);
     }
 
     [Fact]
